The request client base class says simple things in a roundabout way. Whether an error is already stored is tested separately in three methods, each worded differently, and in RaiseError the two local booleans are named for the opposite of what they hold. The small send, get, receive and execute methods each park a result in a throwaway local before returning it. Please simplify this so the rule that the first error wins can be read at a glance. Results, exceptions, signatures and the members subclasses use must stay exactly as they are, and the comments should match the code.

The class collects errors instead of throwing them on the spot. RaiseError and WriteBody put an exception into Fault, and ReadResponse throws whatever is there before it touches the buffer. That is a small and sensible design, but the question it rests on, whether a fault is already stored, is asked three times in three forms: a plain comparison in ReadResponse, a local boolean in RaiseError, and a second operand in WriteBody's condition.

RaiseError is the worst of the three. It computes rows_nil as rows != 0 and Exception_nil as this.Fault != null, so each name claims the reverse of its value. The final test, rows_nil && !Exception_nil, is correct, but read by its names it says the code is nil and the exception is not, which is the opposite of what happens. Anyone adjusting the first-error rule has a fair chance of fixing the wrong half. That is the main reason I want to touch this at all.

The rest is noise around one call. Send, Get, Execute and Receive each assign to a local and return it on the next line. Get repeats the same Execute call as Send, null xpath included, with only the method fixed to "GET". Receive casts null to System.String before handing it to ReadResponse. ReadResponse wraps its throw in two nested pairs of braces and names the result of the emptiness check only to use it once. None of this is wrong, but together it hides how little the methods do.

My plan is to give the fault question a single name, a private read-only property HasFault beside the field, and let all three methods ask it. I keep Fault itself as it is: it is a protected internal field, so subclasses such as FtpControl, ImapConnection and XmppClient may read or assign it directly. Because the property computes its answer from the field every time, a fault assigned by a subclass counts just as it does today. A separate flag would have to be kept in step with the field and could drift from it.

The property is private on purpose. Subclasses already declare members whose names coincide with ones in this base; ImapConnection, for instance, has its own Execute, AddHeader and SetFlags. A private member in the base hides nothing in them and triggers no hiding warning, whereas a protected one would widen the surface that subclasses see for no benefit.

I considered going one step further with a helper that stores a fault only if none is present, called from both RaiseError and WriteBody. It looks tidy, but it does not fit either caller. RaiseError would have to build the exception before the helper could decide to discard it, while today the constructor runs only when the fault is going to be kept. WriteBody needs the answer before it appends, not after, because data must not reach the buffer once a fault exists. So a shared question is the right amount of sharing, and the assignments stay where they are.

With the question named, RaiseError and WriteBody can take the same shape: leave early when there is nothing to do, then act. In RaiseError the early exit is rows == 0 || this.HasFault, the exact negation of the present condition. In WriteBody it is type != 1 || this.HasFault, again the negation of type == 1 && this.Fault == null. The try block loses one level of nesting, and the catch still takes only NotImplementedFeatureException, so any other exception type from Append keeps propagating as it does now.

Two calls make a good check of RaiseError. After RaiseError(5, "a") on a fresh instance, the present code has rows_nil true and Exception_nil false, so it stores a fault built from "5" and "a". A following RaiseError(7, "b") has both locals true and stores nothing. In the new form the first call finds rows nonzero and HasFault false, passes the exit and stores the same fault; the second finds HasFault true and returns. RaiseError(0, "a") on a fresh instance stores nothing either way, since rows_nil is false now and rows == 0 triggers the return afterwards.

For the sending side, Get(cmd) currently calls Execute(cmd, "GET", null) and returns the result through a local. I make it return this.Send(cmd, "GET"), and Send returns this.Execute(cmd, method, null), so the same three arguments reach Execute. Send is not virtual, so a subclass that declares a method of the same name cannot intercept that inner call. Execute keeps its order of BeginRequest, SetMethod, EndRequest and then the read, which matters because the method has to be set between the two hooks.

ReadResponse has to keep its order too. The fault is thrown first, whatever the xpath is, then a null or empty xpath yields ReadAll, and anything else is selected before ReadSelected runs. I only drop the extra braces and the one-use boolean. The throw stays in this method and does not move into a helper, so the stack trace still starts in ReadResponse. Receive can pass a bare null, because the method takes one string and the base has nothing else by that name for the call to be confused with.

The comment at the top needs a correction as well. It says Send, Get and Receive are thin wrappers over Execute, but Receive goes straight to ReadResponse and never runs the request hooks. Once Get goes through Send, the sentence would be looser still, so I spell out what each one does. The comments inside RaiseError and WriteBody keep their content and are rearranged to sit with the conditions they explain.

A test should use a minimal subclass whose hooks record their calls. It should pin that Get passes "GET" between the two hooks, that Receive calls neither hook, that the first of two nonzero codes is the one ReadResponse throws, and that a zero code stores nothing. For WriteBody it should show that a type other than 1 leaves the buffer alone, and that type 1 data is ignored once Fault is set, including when the subclass assigns the field itself. Every one of these should pass before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Sends request messages through subclass hooks and returns text from a shared byte buffer.
  * Execute runs BeginRequest, sets the method on the message, runs EndRequest, then reads the
- * buffer; Send, Get and Receive are thin wrappers over it. Errors are not thrown where they arise:
- * RaiseError and WriteBody store one in Fault, and the next ReadResponse throws it.
+ * buffer. Send is Execute without an xpath, Get is Send with the GET method, and Receive only
+ * reads the buffer. Errors are not thrown where they arise: RaiseError and WriteBody store the
+ * first one in Fault, and ReadResponse throws it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,16 @@
 	internal abstract class HttpClientBase
 	{
 		protected internal NotImplementedFeatureException Fault;
+
+		/// <summary>
+		/// True once an error is stored. The first one wins: while it is there, no other error
+		/// replaces it, no body data is appended and ReadResponse throws it.
+		/// </summary>
+		private Boolean HasFault
+		{
+			get { return this.Fault != null; }
+		}
+
 		protected internal abstract void BeginRequest(RequestMessage cmd);
 		protected internal abstract void EndRequest(RequestMessage cmd);
 		
@@ -19,8 +30,7 @@
 		
 		public System.String Send(RequestMessage cmd, System.String method)
 		{
-			System.String oxqys = this.Execute(cmd, method, null);
-			return oxqys;
+			return this.Execute(cmd, method, null);
 		}
 		
 		/// <summary>
@@ -32,31 +42,27 @@
 			BeginRequest(cmd);
 			cmd.SetMethod(method);
 			EndRequest(cmd);
-			System.String result = this.ReadResponse(xpath);
-			return result;
+			return this.ReadResponse(xpath);
 		}
 
 		public System.String Get(RequestMessage cmd)
 		{
-			System.String oxqys = this.Execute(cmd, "GET", null);
-			return oxqys;
+			return this.Send(cmd, "GET");
 		}
 		
 		public System.String Receive()
 		{
-			System.String s = this.ReadResponse((System.String)null);
-			return s;
+			return this.ReadResponse(null);
 		}
 
 		public System.String ReadResponse(System.String xpath)
 		{
-			if (this.Fault != null) {
-				{ throw this.Fault;}
-			}
+			// A stored fault comes first, whatever the xpath is.
+			if (this.HasFault)
+				throw this.Fault;
 			// A null or empty xpath returns all buffered content; otherwise the selection is
 			// applied first and only the selected part is read.
-			Boolean isEmpty = ConnectionStringUtil.IsNullOrEmpty(xpath);
-			if(isEmpty)
+			if (ConnectionStringUtil.IsNullOrEmpty(xpath))
 				return this.buffer.ReadAll();
 			this.buffer.Select(xpath);
 			return this.buffer.ReadSelected();
@@ -70,12 +76,11 @@
 		
 		public void RaiseError(Int32 rows, System.String msg)
 		{
-			// Only the first non-zero code is kept: RaiseError(5, "a") followed by RaiseError(7,
-			// "b") leaves the fault built from "5"; a zero code is ignored.
-			Boolean rows_nil = rows != 0;
-			Boolean Exception_nil = this.Fault != null;
-			if(rows_nil && !Exception_nil)
-				this.Fault = new NotImplementedFeatureException(rows.ToString(), msg);
+			// A zero code is ignored, and only the first fault is kept: RaiseError(5, "a") followed
+			// by RaiseError(7, "b") leaves the fault built from "5".
+			if (rows == 0 || this.HasFault)
+				return;
+			this.Fault = new NotImplementedFeatureException(rows.ToString(), msg);
 		}
 
 		public void SetTimeout(System.Int32 len)
@@ -110,14 +115,14 @@
 		
 		public virtual void WriteBody(Int32 type, byte[] buf, Int32 from, Int32 till)
 		{
-			// Only type 1 data is appended, and nothing once a fault is stored; an exception from
-			// Append becomes the fault.
-			if (type == 1 && this.Fault == null) {
-				try {
-					this.buffer.Append(buf, from, till);
-				} catch (NotImplementedFeatureException e) {
-					this.Fault = e;
-				}
+			// Only type 1 data is appended, and nothing once a fault is stored.
+			if (type != 1 || this.HasFault)
+				return;
+			// A NotImplementedFeatureException from Append becomes the fault.
+			try {
+				this.buffer.Append(buf, from, till);
+			} catch (NotImplementedFeatureException e) {
+				this.Fault = e;
 			}
 		}
 	}
